The star plane's per-level tuning is split across eight parallel arrays: damage, damage growth, side damage, side growth, sprite, wing, bullet and side bullet. They are all indexed by Player.level-1. Retuning or adding a level means keeping every array in step by hand, and a level outside 1 to 5 throws. Attack also fires with zero damage, zero scale and the default bullet until Init has run. Please gather each level's settings into one place, clamp out-of-range levels to the nearest defined level, and have a freshly spawned plane fire with correct stats even before Init.

The plane keeps its level tuning in eight private arrays: damages, deltaDamages, sideDamages and deltaSideDamages in one block, and spriteNames, wingNames, bulletNames and sideBulletNames further down. Init reads every one of them with Player.level-1. Each array has five entries today, and the values line up. Nothing ties them together except that count, though. Retuning level 4 means touching up to eight lines in two separate places. Adding a sixth level means appending to all eight, and missing one gives an IndexOutOfRangeException the first time Init runs at that level.

The second weakness is spelled out by the file's own header. Init caches damage, scale and the two bullet prefab names, Attack reads those fields, and so Init must run for them to apply. Until then damage is 0, sideDamage is 0, scale is 0, and bulletName and sideBulletName keep their initial "StarBullet1". OnSpawned starts the Attack loop on its own schedule. Outside Main the first shot comes after 0.6666 seconds. If Init has not been called by then, that shot spawns a StarBullet with damage 0 and scale 0. Whether some caller always runs Init before the first Attack is probably true in Main, but nothing in this class guarantees it.

I want both problems handled by one restructuring of how the level data is held and applied. First, a small private struct holds one level's eight values, and a single static readonly table of five rows replaces the eight arrays. Each row reads across: damage, growth, side damage, side growth, sprite, wing, bullet, side bullet. Level 4, for example, becomes 305, 9, 65, 0.5, the second wing sprite, WingStar2, StarBullet3 and StarBullet1. That is exactly what index 3 of each old array held. I have checked all five rows column by column against the old arrays. The Chinese sprite names are copied character for character.

Second, a private property returns the row for the current level. It clamps Player.level-1 into the range 0 to levels.Length-1 with Mathf.Clamp, so a level above 5 uses the level 5 row and a level of 0 or below uses the level 1 row. This is more than a defensive nicety. Once I compute stats at spawn time, the code can run before the game has set Player.level to something meaningful. An unset level would otherwise index -1 and throw in OnSpawned, which would be worse than today.

Third, the part of Init that touches only numbers and names moves into its own private method. That is damage, sideDamage, scale, bulletName and sideBulletName. Init calls it first and then does the visual half: setting the sprite, making it pixel perfect, and swapping the wing FX. OnSpawned also calls the stat method right after base.OnSpawned(), before the scene check, so both the Main and non-Main paths start their Attack loop with correct values. I keep the sprite and wing work only in Init. Spawning an FX wing from OnSpawned would pull a pooled object in scenes and moments where Init is not expected to run, and it would also double the wing despawn/spawn churn whenever both are called.

I considered keeping the arrays and only adding an Init call to OnSpawned. That would fix the zero-damage shot but leave the parallel arrays as they are. It would also drag the sprite and wing setup into OnSpawned. The existing header text explicitly separates OnSpawned's genius work from Init's level work, and I want to keep that split. I also considered a dictionary keyed by level. That adds nothing over a dense array, because levels are contiguous from 1, and it would lose the simple clamp.

The arithmetic must stay identical. The old line was damages[i] + genius[0]*deltaDamages[i], and the new one is data.damage + genius[0]*data.deltaDamage, with the same float operands in the same order. Side damage follows the same pattern, and scale stays genius[2]*0.06f + 1. Take level 2 with genius[0]=4. Today that gives 240 + 4*7 = 268, and afterwards it still gives 268, so the existing comment stays true and moves with the computation. Take level 5 with genius[0]=2. Side damage is 130 + 2*1 = 132 both before and after, and the side bullet is StarBullet2 both before and after.

Now an input where behaviour differs. Suppose a plane is spawned outside Main and its first Attack fires before any Init, with genius[2]=3 and level 3. Today that bullet is StarBullet1 with damage 0 and scale 0. Afterwards it is StarBullet2 with damage 305 + genius[0]*9 and scale 1.18, the same as what Init would have produced. Or suppose Player.level is 6. Today Init throws on damages[5]. Afterwards the level 5 row applies: main damage 305 plus growth, StarBullet3, side damage 130 plus growth, and the third wing.

The sideDamage > 0 test in Attack is untouched. The old doc comment said that sideDamages is zero below level 4 and that a zero value suppresses side bullets, so that remark moves onto the table. Rows 1 to 3 carry 0 side damage and 0 side growth, so levels 1 to 3 still fire no side bullet whatever genius[0] is. I keep the note that levels 3 to 5 share the main damage too, since it remains accurate for the table.

One ordering detail changes in Init. The bullet names used to be assigned after the wing was spawned. Now they are assigned before the sprite and wing work. Only a failure in the middle of the sprite or wing work, such as a missing FX prefab, could make this observable, and then the names would already be updated. I consider that harmless and arguably better.

The new OnSpawned call reads Player.genius[0] and Player.genius[2] outside Main as well. Init already reads those same entries with no scene check, so the genius array is probably populated in every scene where this plane appears. That assumption still has to be checked for the plane-select or preview scenes. The public surface is unchanged. Init keeps its override signature, shooter stays public, and the field names that code elsewhere might touch are all private. Code that builds this plane and assigns p.shooter keeps compiling and gets the same object.

The header comment has to be rewritten, because its claim that Init must run for the values to apply becomes false. The new wording says the values come from one per-level table, that they are applied on spawn and again in Init, and that Init additionally sets the sprite and wing. The field comment above the old arrays is replaced by a comment on the table describing the row layout, the shared damage and the zero side damage.

A test should pin down several things. For each level from 1 to 5 and a couple of genius[0] and genius[2] values, damage, sideDamage, scale, bulletName and sideBulletName after Init must match the old array formulas, including 268 at level 2 with genius[0]=4. Levels 0 and 6 must produce the level 1 and level 5 rows instead of throwing. A plane spawned and made to Attack without Init must produce a bullet with nonzero damage and scale. Levels 1 to 3 must never spawn a side bullet.

@@ -1,9 +1,11 @@
 /*
  * Runs a player plane that fires star bullets from a repeating Attack timer. Outside Main, it
  * repeats Attack every 0.6666. In Main, OnSpawned derives hp, bomb, energy-bomb and timing values
- * from genius entries, hooks battery-destroyed handlers and configures the cooldown manager. Init
- * caches the damage, scale and bullet prefab names for the level, which Attack reads, so Init must
- * run for them to apply. With genius[1] set, a two-finger touch fires an energy bomb gated by the
+ * from genius entries, hooks battery-destroyed handlers and configures the cooldown manager. The
+ * damage, scale and bullet prefab names that Attack reads come from one per-level table; they are
+ * applied on spawn, so the first Attack is correct even before Init, and again in Init, which also
+ * sets the level's sprite and wing. Levels outside the table use the nearest defined level.
+ * With genius[1] set, a two-finger touch fires an energy bomb gated by the
  * cooldown manager in place of the base behaviour.
  */
 using UnityEngine;
@@ -21,23 +23,48 @@
 	private string sideBulletName = "StarBullet1";
 	private string energyBombName = "EnergyBomb";
 	/// <summary>
-	/// Levels 3 to 5 share the main damage. sideDamages is zero below level 4, and a zero value
-	/// keeps Attack from firing side bullets.
-	/// </summary>
-	private float[] damages = new float[]{174, 240, 305, 305, 305};
-	private float[] deltaDamages = new float[]{5.2f, 7, 9, 9, 9};
-	private float[] sideDamages = new float[]{0, 0, 0, 65f, 130f};
-	private float[] deltaSideDamages = new float[]{0, 0, 0, 0.5f, 1};
+	/// Tuning for one plane level: base and per-genius[0] damage for the main and side bullets,
+	/// plus the sprite, wing and bullet prefab names.
+	/// </summary>
+	private struct LevelData {
+		public float damage;
+		public float deltaDamage;
+		public float sideDamage;
+		public float deltaSideDamage;
+		public string spriteName;
+		public string wingName;
+		public string bulletName;
+		public string sideBulletName;
+
+		public LevelData(float damage, float deltaDamage, float sideDamage, float deltaSideDamage,
+		                 string spriteName, string wingName, string bulletName, string sideBulletName){
+			this.damage = damage;
+			this.deltaDamage = deltaDamage;
+			this.sideDamage = sideDamage;
+			this.deltaSideDamage = deltaSideDamage;
+			this.spriteName = spriteName;
+			this.wingName = wingName;
+			this.bulletName = bulletName;
+			this.sideBulletName = sideBulletName;
+		}
+	}
 	/// <summary>
 	/// Seconds between Attack calls. OnSpawned recomputes it, and ReAttack reuses it.
 	/// </summary>
 	private float waitTime = 1.33333334f;
 	private float energyCoolDownTime = 15;
-	private string[] spriteNames = new string[]{"未来-星翼1J", "未来-星翼1J", "未来-星翼2J", "未来-星翼2J", "未来-星翼3J"};
-	private string[] wingNames = new string[]{"WingStar1", "WingStar1", "WingStar2", "WingStar2", "WingStar3"};
-
-	private string[] bulletNames = new string[]{"StarBullet1", "StarBullet2", "StarBullet2", "StarBullet3", "StarBullet3"};
-	private string[] sideBulletNames = new string[]{"StarBullet1", "StarBullet1", "StarBullet1", "StarBullet1", "StarBullet2"};
+
+	/// <summary>
+	/// One row per level, starting at level 1. Levels 3 to 5 share the main damage. Side damage is
+	/// zero below level 4, and a zero value keeps Attack from firing side bullets.
+	/// </summary>
+	private static readonly LevelData[] levels = new LevelData[]{
+		new LevelData(174, 5.2f, 0, 0, "未来-星翼1J", "WingStar1", "StarBullet1", "StarBullet1"),
+		new LevelData(240, 7, 0, 0, "未来-星翼1J", "WingStar1", "StarBullet2", "StarBullet1"),
+		new LevelData(305, 9, 0, 0, "未来-星翼2J", "WingStar2", "StarBullet2", "StarBullet1"),
+		new LevelData(305, 9, 65f, 0.5f, "未来-星翼2J", "WingStar2", "StarBullet3", "StarBullet1"),
+		new LevelData(305, 9, 130f, 1, "未来-星翼3J", "WingStar3", "StarBullet3", "StarBullet2"),
+	};
 	private Transform wing;	
 
 	private SpawnPool bulletPool{
@@ -46,8 +73,21 @@
 		}
 	}
 
+	/// <summary>
+	/// The table row for Player.level, clamped so levels below 1 use the first row and levels
+	/// above the table use the last one.
+	/// </summary>
+	private LevelData CurrentLevel{
+		get{
+			int index = Mathf.Clamp(Player.level - 1, 0, levels.Length - 1);
+			return levels[index];
+		}
+	}
+
 	protected override void OnSpawned(){
 		base.OnSpawned();
+		// Applied before either Attack loop starts so the first shot never uses unset values.
+		ApplyLevelStats();
 		if (!Application.loadedLevelName.Equals("Main")) {
 			InvokeRepeating ("Attack", 0.6666f, 0.6666f);
 			return;
@@ -128,21 +168,31 @@
 
 	public override void Init ()
 	{
-		// At level 2 with genius[0]=4, damage = 240 + 4*7 = 268.
-		damage = damages[Player.level-1] + Player.genius[0]*deltaDamages[Player.level-1];
-		sideDamage = sideDamages[Player.level-1]+Player.genius[0]*deltaSideDamages[Player.level-1];
-		// Main bullet scale grows 6% per genius[2] point. Side bullets always use 1.
-		scale = Player.genius[2]*0.06f + 1;
-		sprite.SetSprite(spriteNames[Player.level-1]);
+		ApplyLevelStats();
+		LevelData data = CurrentLevel;
+		sprite.SetSprite(data.spriteName);
 		sprite.MakePixelPerfect();
 		if (wing) {
 			PoolManager.Pools["FX"].Despawn(wing);
 		}
-		wing = PoolManager.Pools["FX"].Spawn(PoolManager.Pools["FX"].prefabs[wingNames[Player.level-1]]);
+		wing = PoolManager.Pools["FX"].Spawn(PoolManager.Pools["FX"].prefabs[data.wingName]);
 		wing.parent = tran;
 		wing.localPosition = Vector3.zero;
-		bulletName = bulletNames[Player.level-1];
-		sideBulletName = sideBulletNames[Player.level-1];
+	}
+
+	/// <summary>
+	/// Sets the damage, scale and bullet prefab names that Attack reads, without touching the
+	/// sprite or wing.
+	/// </summary>
+	private void ApplyLevelStats(){
+		LevelData data = CurrentLevel;
+		// At level 2 with genius[0]=4, damage = 240 + 4*7 = 268.
+		damage = data.damage + Player.genius[0]*data.deltaDamage;
+		sideDamage = data.sideDamage + Player.genius[0]*data.deltaSideDamage;
+		// Main bullet scale grows 6% per genius[2] point. Side bullets always use 1.
+		scale = Player.genius[2]*0.06f + 1;
+		bulletName = data.bulletName;
+		sideBulletName = data.sideBulletName;
 	}
 
 	private void SpawnEneryBomb3(){
